Clearing the spam tag test on a rule throws away the value entered for it. Whether it is cleared as a condition or as an exception, the data and its description are gone, and an administrator who clears the wrong side has to enter them again. We want a cleared side to be recoverable, separately for condition and exception, without overwriting a value entered since. The rule editor must be able to tell whether there is anything to bring back, and to discard it when moving to another rule. Clearing itself must leave a side exactly as empty as today.

The two reset methods are where the value disappears. ResetConditionSelection sets the selected flag to false and assigns empty strings to _conditionData and _conditionDataDescription. ResetExceptionSelection does the same for its own three fields. Nothing holds on to the previous content, so once either method returns, the object no longer knows what was there.

That is right for what a reset promises, and I do not want to weaken it. The comment beside the assignments says the empty string is deliberate, so that the HasData properties report false. Any caller that resets and then inspects the side must still find it unselected and empty. The gap is only that the old content has no second home, so I keep a copy just before the assignments and leave the assignments alone.

One alternative is to make the reset clear only the flag and leave the data in place. That is smaller, but it changes what every current caller gets: data would survive a reset, and a rule written afterwards might carry a value that was meant to be gone. Another is to leave the copying to the editor. The editor would then have to save three values per side before each reset, and any path that forgets would lose them. The class already owns both sets of fields, so the copy belongs here.

The copy has to be taken per side. The fields for condition and exception are separate, and a rule can use this test both ways with different values. A single shared slot would let clearing the exception overwrite what was kept for the condition. I therefore add three kept fields for each side, mirroring the flag, the data and the description that the reset clears.

The description is kept along with the data instead of being rebuilt. Rebuilding would mean sending the value through the shared dialog again, which is more work and brings a control into something that is otherwise plain assignment. The two strings belonged together when they were cleared, so they come back together.

The first edge case is a repeated reset. If the copy were unconditional, a second reset on an already empty side would replace the kept value with empty strings and the recovery would be lost. So the copy is made only when the side has data. Take a selected condition holding the data "A" with the description "tag A". Today one reset leaves false, "" and "", and a second reset changes nothing further. With the new lines the side ends in the same state after either call, while the kept fields hold true, "A" and "tag A" throughout.

From there, CanRestoreCondition is true and RestoreConditionSelection returns true, leaving the side selected with "A" and "tag A" again. A further call returns false, because a successful restore also drops the kept copy. I drop it so that the same old value cannot reappear later, for example after someone assigns an empty string to the data directly. A new reset on the restored side simply keeps it again.

The second edge case is a value entered after the reset. Suppose the condition held "A", was cleared, and now holds "B". Bringing "A" back would destroy "B", which is the very kind of loss I am trying to prevent. The check therefore also requires the side to be without data, so the restore returns false and "B" stays. If "B" is then cleared, it replaces "A" as the kept value, so only the most recently cleared value is recoverable. One level is enough for undoing a slip; a history would need rules about its depth that nothing here calls for.

The selected flag needs a little care. An editor may set the flag to false first and reset afterwards, in which case the kept flag is false. If the administrator then selects the side again and asks for the old value, plainly assigning the kept flag would unselect it. So a restore only ever turns the flag on, when it was on at the time of the reset, and otherwise leaves it as it stands.

The kept value must not leak between rules. One instance is added to the conditions list per component, and it is probably reused as the editor goes from rule to rule. A reset cannot tell whether the administrator is clearing a side or the editor is preparing for the next rule, so I do not try to guess. ForgetClearedSelections lets the editor drop both copies at the point where it knows the rule has changed. Where exactly that call goes in the editor still has to be checked.

The constructor runs both resets before any value exists, so there is nothing worth keeping at that stage. I still call ForgetClearedSelections right after them. It puts the kept strings into a defined empty state, in line with how the constructor sets up the rest, and it means a fresh object can restore nothing regardless of what the resets found. Construction takes the same argument as before, so the component that adds this test with new CondMsgTagSpam(this) is unaffected.

I leave the ICondition interface as it is. Adding members there would oblige every other implementer to supply them, which is far more than this need justifies. The cost is that the editor has to work with the concrete type to offer the recovery. If the idea proves useful for other tests, the members can move up to the interface later without changing their shape.

The restore methods return a bool instead of throwing when there is nothing to bring back. An empty slot is an ordinary situation, and a button handler can call the method and react to the result. The two CanRestore properties answer the same question beforehand, for enabling or disabling that button. The opening comment of the class also has to mention the kept data, since describing the resets as clearing alone would no longer be the whole story.

Tests should pin the reset outcome first: flag false and both strings empty, on each side, exactly as now. Then they should cover clear and restore for each side, two resets followed by a restore, a refusal when a newer value is present, and a refusal on a fresh object. Clearing both sides with different values and restoring only the exception should leave the condition empty and still recoverable. A last case should select the side again after an unselected clear and confirm that the restore keeps it selected, and that nothing can be restored after ForgetClearedSelections.

@@ -3,7 +3,9 @@
  * exception. It gives the rule editor its localized texts, a fixed order, license gating and an
  * archiving flag. The condition side and the exception side each keep their own selected flag,
  * data string and data description. The two Reset methods, both run by the constructor, clear each
- * side independently. Both Update methods share one lazily created ucCondMsgTagSpam dialog: each
+ * side independently and keep a copy of the data they cleared. The Restore methods bring that copy
+ * back as long as the side has no newer data, and ForgetClearedSelections drops it for both sides.
+ * Both Update methods share one lazily created ucCondMsgTagSpam dialog: each
  * pushes its own data into it, then reads the data and description back.
  */
 using System;
@@ -52,6 +54,16 @@
 		private string _conditionDataDescription;
 		private string _exceptionData;
 		private string _exceptionDataDescription;
+		/// <summary>
+		/// Last data cleared by a reset, kept per side so that clearing one side never replaces
+		/// what can be restored on the other; an empty data string means nothing is kept.
+		/// </summary>
+		private bool _clearedConditionSelected;
+		private string _clearedConditionData;
+		private string _clearedConditionDataDescription;
+		private bool _clearedExceptionSelected;
+		private string _clearedExceptionData;
+		private string _clearedExceptionDataDescription;
 		private string _unselectedDescription;
 		private string _selectedDescription;
 		private bool _needData;
@@ -107,6 +119,8 @@
 			// Both sides start unselected with empty data, so ConditionHasData and
 			// ExceptionHasData begin false.
 			ResetExceptionSelection();
+			// No value has been entered yet, so neither side has anything to restore.
+			ForgetClearedSelections();
 		}
 
 		/// <summary>
@@ -286,6 +300,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a reset cleared condition data that can be brought back without overwriting
+		/// newer condition data.
+		/// </summary>
+		public bool CanRestoreCondition
+		{
+			get
+			{
+				return this.ConditionHasData == false &&
+					String.IsNullOrEmpty(_clearedConditionData) == false;
+			}
+		}
+
+		/// <summary>
+		/// True if a reset cleared exception data that can be brought back without overwriting
+		/// newer exception data.
+		/// </summary>
+		public bool CanRestoreException
+		{
+			get
+			{
+				return this.ExceptionHasData == false &&
+					String.IsNullOrEmpty(_clearedExceptionData) == false;
+			}
+		}
+
 		public string UnselectedDescription
 		{
 			get
@@ -316,6 +356,78 @@
 			{
 				return _archivingCondition;
 			}
+		}
+
+		#endregion
+		#region Restore Methods
+
+		/// <summary>
+		/// Brings back the condition data cleared by the last reset.
+		/// </summary>
+		/// <returns>False if there is nothing to restore or the condition has newer data</returns>
+		public bool RestoreConditionSelection()
+		{
+			if (this.CanRestoreCondition == false)
+			{
+				return false;
+			}
+
+			// Only ever turns the flag on, so a side selected again since the reset stays selected.
+			if (_clearedConditionSelected)
+			{
+				_conditionSelected = true;
+			}
+			_conditionData = _clearedConditionData;
+			_conditionDataDescription = _clearedConditionDataDescription;
+
+			ForgetClearedCondition();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the exception data cleared by the last reset.
+		/// </summary>
+		/// <returns>False if there is nothing to restore or the exception has newer data</returns>
+		public bool RestoreExceptionSelection()
+		{
+			if (this.CanRestoreException == false)
+			{
+				return false;
+			}
+
+			if (_clearedExceptionSelected)
+			{
+				_exceptionSelected = true;
+			}
+			_exceptionData = _clearedExceptionData;
+			_exceptionDataDescription = _clearedExceptionDataDescription;
+
+			ForgetClearedException();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the cleared data of both sides, so that data of one rule cannot be restored
+		/// into another.
+		/// </summary>
+		public void ForgetClearedSelections()
+		{
+			ForgetClearedCondition();
+			ForgetClearedException();
+		}
+
+		private void ForgetClearedCondition()
+		{
+			_clearedConditionSelected = false;
+			_clearedConditionData = "";
+			_clearedConditionDataDescription = "";
+		}
+
+		private void ForgetClearedException()
+		{
+			_clearedExceptionSelected = false;
+			_clearedExceptionData = "";
+			_clearedExceptionDataDescription = "";
 		}
 
 		#endregion
@@ -326,6 +438,15 @@
 			// ---------------------------------------------------------
 			// Reset the condition
 			// ---------------------------------------------------------
+			// Keep the data for a later restore. A side without data keeps nothing, so a repeated
+			// reset does not lose what the first one kept.
+			if (this.ConditionHasData)
+			{
+				_clearedConditionSelected = _conditionSelected;
+				_clearedConditionData = _conditionData;
+				_clearedConditionDataDescription = _conditionDataDescription;
+			}
+
 			_conditionSelected = false;
 			// Cleared to an empty string rather than null, so the HasData properties report false.
 			_conditionData = "";
@@ -337,6 +458,14 @@
 			// ---------------------------------------------------------
 			// Reset the exception
 			// ---------------------------------------------------------
+			// Same rule as for the condition: only a side with data replaces what is kept.
+			if (this.ExceptionHasData)
+			{
+				_clearedExceptionSelected = _exceptionSelected;
+				_clearedExceptionData = _exceptionData;
+				_clearedExceptionDataDescription = _exceptionDataDescription;
+			}
+
 			_exceptionSelected = false;
 			_exceptionData = "";
 			_exceptionDataDescription = "";
